Importing a .def file that contains a bad value for K teeth, span-over-teeth number or a combo box index crashes the import midway. Empty, non-numeric or out-of-range values all do this, and a missing key counts as empty. The controls read before the failure keep their new values, the rest keep the old ones, and the form is not marked dirty. A mix of old and new settings is easy to miss. Importing should always finish. A bad numeric value should be skipped or brought into the control's range, and a bad index should be handled the way a missing one is today.

The import handler reads each key from the INI file and writes it straight into a control. Most keys go into text boxes or checkboxes, and those assignments cannot fail whatever the file contains. Two groups of keys can fail. The first is the two NumericUpDown values, KTeethNumber and SpanOverTeethNumber. Each goes through Convert.ToDecimal and is then assigned to Value. The second is the six combo box indices: the profile and helix teeth indices, the two flank indices, and the tip and root teeth indices. Each goes through Convert.ToInt32 and is then assigned to SelectedIndex.

Each of those eight conversions can throw on ordinary file content. Convert.ToDecimal("") throws FormatException, and a missing key comes back as an empty string, because the handler already relies on that when it compares with string.Empty and calls ToLower on results. So an older file, or a hand-edited one, without KTeethNumber stops the import right there. Assigning a decimal outside the control's Minimum..Maximum to NumericUpDown.Value throws ArgumentOutOfRangeException. Assigning an index below -1, or at or beyond the item count, to ComboBox.SelectedIndex throws as well. The existing comments already admit this.

What makes this a bug rather than strict input checking is the state it leaves behind. By the time KTeethNumber is read, the whole Parameters section and ten Pitch/Runout keys have already been written into the form. The exception then escapes a click handler, so the user gets an unhandled-exception dialog. The form now holds half of the new file and half of the previous settings, and isDirty is still unchanged, so nothing marks the form as modified. The final comment in the handler describes exactly this outcome.

Consider a file with no KTeethNumber line. Today IniReadValue returns "", Convert.ToDecimal throws, and the import stops before chkCYGPitchEvalDimOverBalls. Profile, helix, tip/root and plot information are never read, and isDirty keeps its old value. With the fix, the empty text does not parse, the K up-down keeps its current value, and every later key is applied. The handler then reaches isDirty = true.

Now a file whose Profile SelectedTeethIndex is "12" while the combo box has ten items. Today the text is non-empty, Convert.ToInt32 gives 12, and SelectedIndex throws, leaving Pitch/Runout imported but nothing after it. With the fix, 12 fails the range check, and because a teeth index keeps the current selection when missing, the selection stays as it was. The import continues.

I plan two small private helpers placed beside the handler, one for up-downs and one for combo boxes. Each takes the control and the raw string from IniReadValue. The import lines then shrink to one call each. The alternative the code suggests is a try/catch around the whole import. That does not fix the partial state; it only hides the crash, so a form that is half old and half new would look like a successful import. Validating every key before touching any control would also avoid partial state. But export writes text boxes exactly as typed, so files with odd values are expected, and rejecting a whole file over one bad up-down value is harsher than the rest of the importer. Text fields are already accepted as-is.

For the up-downs I use decimal.TryParse(text, out value). It parses with the current culture and NumberStyles.Number, the same rules Convert.ToDecimal(string) uses, so every string that imports today still gives the same number. Export writes Value.ToString() under the current culture too, so round trips are unchanged. Unparseable text leaves the control alone. A parsed value below Minimum or above Maximum is clamped to the nearer limit. I prefer clamping to skipping here because the file does state a number, and the nearest legal one is closer to what was meant than an unrelated leftover value. For example, "250" on a control with a Maximum of 100, the NumericUpDown default if the designer left it, becomes 100 instead of an exception.

For the combo boxes I use int.TryParse(text, out index), which matches the integer rules of Convert.ToInt32(string). An index is applied only when it lies between -1 and Items.Count - 1. -1 has to stay valid because export writes SelectedIndex.ToString(), which is "-1" when nothing is selected, and assigning -1 clears the selection as it does today. Anything else counts as missing: empty, non-numeric, below -1, or too large.

Missing is not handled the same way everywhere today, and I keep that difference with a boolean argument. The teeth indices keep the current selection when their key is empty. The two flank boxes reset to item 0 when MeasFlank is empty. With the helper, a non-numeric or out-of-range flank also resets to 0, which fits the existing rule that an unusable flank falls back to the first item. The one extra guard is that the reset happens only when the list has items. Today, assigning 0 to an empty list would itself throw.

The Profile and Helix blocks each have their teeth-index and flank lines three text-box lines apart, so I treat each block as one region. The same goes for the tip and root indices in the Tip/Root Circle block. The comments in those regions currently describe Convert.ToInt32, the non-empty check and the exception. I rewrite them to state the new rule: -1 clears, a valid position selects, and anything else keeps the selection, or resets to 0 for flanks.

Other comments become false and need the same care. The KTeethNumber comment says either failure stops the import partway. The SpanOverTeethNumber comment says bad values throw. The closing comment says the form is marked dirty only if every read succeeded and that a throwing conversion leaves isDirty untouched. After the fix none of those conversions can throw on file content, so a readable file always ends with isDirty set. I also add a sentence to the handler's summary saying numeric and index keys are checked before they reach their controls.

Several things stay as they are. Text boxes and checkboxes are read exactly as before. The radio-button switches are untouched. The export handler, and so the file format, do not change. Files that import cleanly today give the same controls and values, because every value that passed Convert and the control's own range check also passes the new checks and is assigned unchanged. The only visible difference is on inputs that used to throw. IniReadValue itself and any SelectedIndexChanged handlers the assignments fire are outside this change. If one of those throws, it still propagates as before.

A test should pin down several cases. A file missing KTeethNumber imports fully and sets isDirty. "250" for SpanOverTeethNumber ends at the control's Maximum, and a value below Minimum ends at Minimum. "abc" for a teeth index leaves the previous selection in place. "-1" clears the selection. A MeasFlank of "7" on a short flank list selects item 0. Finally, a file written by export imports back to identical control values, which guards against the helpers drifting from the culture rules export uses.

@@ -136,7 +136,9 @@
 			/// as read, with no validation at this point. Radio-button switches compare exact
 			/// uppercase strings; an empty or unknown value matches no case and leaves the current
 			/// selection alone. Boolean keys are lowercased and compared with "true", so the
-			/// "True"/"False" text written by export reads back correctly.
+			/// "True"/"False" text written by export reads back correctly. Numeric and index keys are
+			/// checked before they reach their controls, so a bad or missing value is skipped or
+			/// brought into range instead of stopping the import partway.
 			/// </summary>
 			private void btnImportGearDefFile_Click(object sender, System.EventArgs e)
 			{
@@ -230,11 +232,11 @@
 					this.txtCYGPitchEvalTolIndError.Text = iniFile.IniReadValue("Pitch/Runout", "TolerIndividualPitchError");
 					this.txtCYGPitchEvalTolAdjError.Text = iniFile.IniReadValue("Pitch/Runout", "TolerAdjacentPitchError");
 					this.txtCYGPitchEvalTolRunout.Text = iniFile.IniReadValue("Pitch/Runout", "TolerRunout");
-					// Convert.ToDecimal parses with the current culture and throws on text that is
-					// not a number. Setting NumericUpDown.Value throws if the number lies outside
-					// the control's Minimum..Maximum. Either failure stops the import partway,
-					// with earlier controls already changed.
-					this.numCYGPitchEvalKValue.Value = Convert.ToDecimal(iniFile.IniReadValue("Pitch/Runout", "KTeethNumber"));
+					// The K value is parsed with the current culture, as export writes it. Text
+					// that is not a number, including an empty value from a missing key, leaves
+					// the up-down unchanged; a number outside the control's Minimum..Maximum is
+					// clamped to the nearer limit instead of stopping the import.
+					SetNumericFromIni(this.numCYGPitchEvalKValue, iniFile.IniReadValue("Pitch/Runout", "KTeethNumber"));
 					this.chkCYGPitchEvalDimOverBalls.Checked = (iniFile.IniReadValue("Pitch/Runout", "EvalDimensionOverBalls").ToLower() == "true");
 					this.txtCYGPitchEvalBallSize.Text = iniFile.IniReadValue("Pitch/Runout", "BallSize");
 					this.txtCYGPitchEvalMaxDimOverBall.Text = iniFile.IniReadValue("Pitch/Runout", "MaxBallSize");
@@ -244,28 +246,26 @@
 					this.txtCYGPitchEvalThickMax.Text = iniFile.IniReadValue("Pitch/Runout", "MaxThickness");
 					this.txtCYGPitchEvalThickMin.Text = iniFile.IniReadValue("Pitch/Runout", "MinThickness");
 					this.chkCYGPitchEvalSpanOverTeeth.Checked = (iniFile.IniReadValue("Pitch/Runout", "EvalSpanOverTeeth").ToLower() == "true");
-					// Same conversion rules as KTeethNumber: a non-numeric value or one outside
-					// the up-down's range throws here.
-					this.numCYGPitchEvalNumberSpanOverTeeth.Value = Convert.ToDecimal(iniFile.IniReadValue("Pitch/Runout", "SpanOverTeethNumber"));
+					// Same rules as KTeethNumber: a non-numeric value is skipped and one outside
+					// the up-down's range is clamped.
+					SetNumericFromIni(this.numCYGPitchEvalNumberSpanOverTeeth, iniFile.IniReadValue("Pitch/Runout", "SpanOverTeethNumber"));
 					this.txtCYGPitchEvalMaxSpanOverTeeth.Text = iniFile.IniReadValue("Pitch/Runout", "MaxSpanOverTeethNumber");
 					this.txtCYGPitchEvalMinSpanOverTeeth.Text = iniFile.IniReadValue("Pitch/Runout", "MinSpanOverTeethNumber");
 					this.chkPitchDrawGridLine.Checked = (iniFile.IniReadValue("Pitch/Runout", "DrawGridLine").ToLower() == "true");
 					
 					//Profile
-					if (iniFile.IniReadValue("Profile", "SelectedTeethIndex") != string.Empty)
-						this.cboCYGProfileTeethNumber.SelectedIndex = Convert.ToInt32(iniFile.IniReadValue("Profile", "SelectedTeethIndex"));
-					// The selected-teeth index just above is applied only when its text is
-					// non-empty; otherwise the combo box keeps its current selection.
+					SetComboIndexFromIni(this.cboCYGProfileTeethNumber, iniFile.IniReadValue("Profile", "SelectedTeethIndex"), false);
+					// The selected-teeth index just above is applied only when it is a valid
+					// position in the list, or -1, which clears the selection. An empty,
+					// non-numeric or out-of-range value keeps the current selection.
 					this.txtCYGProfileMeasStartDiam.Text = iniFile.IniReadValue("Profile", "MeasStartRange");
 					this.txtCYGProfileMeasEndDiam.Text = iniFile.IniReadValue("Profile", "MeasEndRange");
 					this.txtCYGProfileMeasZCoord.Text = iniFile.IniReadValue("Profile", "MeasZCoord");
-					// Unlike the teeth index, an empty flank value does not keep the old
-					// selection: it resets the combo box to its first item. For example, a file
-					// without MeasFlank always selects flank index 0.
-					if(iniFile.IniReadValue("Profile", "MeasFlank") != "")
-						this.cboCYGProfileFlanks.SelectedIndex = Convert.ToInt32(iniFile.IniReadValue("Profile", "MeasFlank"));
-					else
-						this.cboCYGProfileFlanks.SelectedIndex = 0;
+					// Unlike the teeth index, a missing flank value does not keep the old
+					// selection: it resets the combo box to its first item. An empty,
+					// non-numeric or out-of-range MeasFlank all count as missing, so for example
+					// a file without MeasFlank selects flank index 0 whenever the list has items.
+					SetComboIndexFromIni(this.cboCYGProfileFlanks, iniFile.IniReadValue("Profile", "MeasFlank"), true);
 					// Checkbox keys follow the same rule as IsCompleteGear: only "true" in any
 					// case checks the box.
 					this.chkCYGProfileMeasureNow.Checked = (iniFile.IniReadValue("Profile", "MeasureNow").ToLower() == "true");
@@ -286,19 +286,16 @@
 					this.chkProfDrawGridLine.Checked = (iniFile.IniReadValue("Profile", "DrawGridLine").ToLower() == "true");
 
 					//Helix
-					if (iniFile.IniReadValue("Helix/Lead", "SelectedTeethIndex") != string.Empty)
-						this.cboCYGHelixTeethNumber.SelectedIndex = Convert.ToInt32(iniFile.IniReadValue("Helix/Lead", "SelectedTeethIndex"));
+					SetComboIndexFromIni(this.cboCYGHelixTeethNumber, iniFile.IniReadValue("Helix/Lead", "SelectedTeethIndex"), false);
 					// The Helix/Lead block mirrors the Profile block key for key, except that it
 					// uses a diameter instead of a Z coordinate and a lead tolerance instead of a
 					// profile tolerance.
 					this.txtCYGHelixMeasStartZCoord.Text = iniFile.IniReadValue("Helix/Lead", "MeasStartRange");
 					this.txtCYGHelixMeasEndZCoord.Text = iniFile.IniReadValue("Helix/Lead", "MeasEndRange");
 					this.txtCYGHelixMeasDiam.Text = iniFile.IniReadValue("Helix/Lead", "MeasDiameter");
-					// As in the profile section, a missing flank falls back to index 0.
-					if(iniFile.IniReadValue("Helix/Lead", "MeasFlank") != "")
-						this.cboCYGHelixFlanks.SelectedIndex = Convert.ToInt32(iniFile.IniReadValue("Helix/Lead", "MeasFlank"));
-					else
-						this.cboCYGHelixFlanks.SelectedIndex = 0;
+					// As in the profile section, a missing, non-numeric or out-of-range flank
+					// falls back to index 0.
+					SetComboIndexFromIni(this.cboCYGHelixFlanks, iniFile.IniReadValue("Helix/Lead", "MeasFlank"), true);
 					this.chkCYGHelixMeasureNow.Checked = (iniFile.IniReadValue("Helix/Lead", "MeasureNow").ToLower() == "true");
 					this.txtCYGHelixEvalStartRange.Text = iniFile.IniReadValue("Helix/Lead", "EvalStartRange");
 					this.txtCYGHelixEvalEndRange.Text = iniFile.IniReadValue("Helix/Lead", "EvalEndRange");
@@ -317,20 +314,18 @@
 
 					//Tip/Root Circle
 					this.chkCYGTipRootMeasureNow.Checked = (iniFile.IniReadValue("Tip/Root Circle", "MeasureNow").ToLower() == "true");
-					// A non-empty index is converted with Convert.ToInt32 and assigned to
-					// SelectedIndex. Export writes -1 when nothing is selected, and assigning -1
-					// clears the selection. A value at or beyond the item count makes
-					// ComboBox.SelectedIndex throw ArgumentOutOfRangeException.
-					if (iniFile.IniReadValue("Tip/Root Circle", "TipSelectedTeethIndex") != string.Empty)
-						this.cboCYGTipTeethNumber.SelectedIndex = Convert.ToInt32(iniFile.IniReadValue("Tip/Root Circle", "TipSelectedTeethIndex"));
+					// Export writes -1 when nothing is selected, and reading -1 back clears the
+					// selection. Any other index is applied only when it is below the item count;
+					// an empty, non-numeric or out-of-range value keeps the current selection
+					// instead of making ComboBox.SelectedIndex throw.
+					SetComboIndexFromIni(this.cboCYGTipTeethNumber, iniFile.IniReadValue("Tip/Root Circle", "TipSelectedTeethIndex"), false);
 					this.txtCYGTipDiam.Text = iniFile.IniReadValue("Tip/Root Circle", "NominalTipCircleDiameter");
 					this.txtCYGTipUpperTol.Text = iniFile.IniReadValue("Tip/Root Circle", "UpperTolerTipCircle");
 					this.txtCYGTipLowerTol.Text = iniFile.IniReadValue("Tip/Root Circle", "LowerTolerTipCircle");
 					this.txtCYGTipZCoord.Text = iniFile.IniReadValue("Tip/Root Circle", "MeasTipCircleZCoord");
 					// The root index follows the same rule as the tip index, and the two combo
 					// boxes are independent.
-					if (iniFile.IniReadValue("Tip/Root Circle", "RootSelectedTeethIndex") != string.Empty)
-						this.cboCYGRootTeethNumber.SelectedIndex = Convert.ToInt32(iniFile.IniReadValue("Tip/Root Circle", "RootSelectedTeethIndex"));
+					SetComboIndexFromIni(this.cboCYGRootTeethNumber, iniFile.IniReadValue("Tip/Root Circle", "RootSelectedTeethIndex"), false);
 					this.txtCYGRootDiam.Text = iniFile.IniReadValue("Tip/Root Circle", "NominalRootCircleDiameter");
 					this.txtCYGRootUpperTol.Text = iniFile.IniReadValue("Tip/Root Circle", "UpperTolerRootCircle");
 					this.txtCYGRootLowerTol.Text = iniFile.IniReadValue("Tip/Root Circle", "LowerTolerRootCircle");
@@ -349,12 +344,48 @@
 					this.txtNotation.Text = iniFile.IniReadValue("Plot Information", "Notation");
 				
 
-					// The form is marked dirty only after every read has succeeded. If a
-					// conversion above throws, the controls changed before it keep their new
-					// values while isDirty stays as it was.
+					// None of the conversions above throws on bad file content: unusable numeric
+					// and index values are skipped or clamped. Every section is therefore read,
+					// and the form is marked dirty once the whole file has been applied.
 					isDirty = true;
 				}
 
+			}
+
+			/// <summary>
+			/// Sets an up-down control from a value read out of a definition file. The text is parsed
+			/// with the current culture, as Convert.ToDecimal would. Text that is not a number,
+			/// including an empty value from a missing key, leaves the control unchanged. A number
+			/// outside Minimum..Maximum is clamped to the nearer limit.
+			/// </summary>
+			private void SetNumericFromIni(NumericUpDown num, string text)
+			{
+				decimal value;
+				if (!decimal.TryParse(text, out value))
+					return;
+				if (value < num.Minimum)
+					value = num.Minimum;
+				else if (value > num.Maximum)
+					value = num.Maximum;
+				num.Value = value;
+			}
+
+			/// <summary>
+			/// Selects a combo box item from an index read out of a definition file. -1 clears the
+			/// selection, matching what export writes when nothing is selected. An empty,
+			/// non-numeric or out-of-range index counts as missing: with resetWhenMissing the first
+			/// item is selected when the list has any, otherwise the current selection is kept.
+			/// </summary>
+			private void SetComboIndexFromIni(ComboBox cbo, string text, bool resetWhenMissing)
+			{
+				int index;
+				if (int.TryParse(text, out index) && index >= -1 && index < cbo.Items.Count)
+				{
+					cbo.SelectedIndex = index;
+					return;
+				}
+				if (resetWhenMissing && cbo.Items.Count > 0)
+					cbo.SelectedIndex = 0;
 			}
 
 			/// <summary>
